Dragging a torn chunk feels the same whatever its size. A one-voxel pebble and a chunk weighing thousands of units both chase the drag target at up to 25 m/s, even though the chunk's mass is carefully derived from its voxel count. Heavy chunks should trail the drag target more slowly, so that hauling a boulder feels heavier than flicking a pebble. Light chunks should behave exactly as they do now.

While a chunk is dragged, the owner's FixedUpdate computes the velocity that would close the gap to `_dragTarget` in one physics step. It clamps the magnitude to `MaxFollowSpeed` (25) and writes the result straight into `_body.linearVelocity`. The mass that Rebuild sets plays no part. Because the velocity is assigned directly rather than applied as a force, the physics engine does not slow a heavy body either. Every chunk therefore follows the target identically, and a chunk that is realistically heavy, with mass from solid count × voxel volume × mass per voxel, can be swung around as fast as a trinket.

I want the follow cap to depend on `_body.mass`. Up to a reference mass the cap stays the full `MaxFollowSpeed`, so small chunks are unchanged. Above it, the cap falls in inverse proportion to mass, so twice the mass gives half the speed. A floor keeps even the largest chunk movable instead of effectively frozen. I considered switching the drag to `AddForce` so mass takes effect naturally. That would change the whole feel of the pull, including overshoot and oscillation, and would need retuning of gains that do not exist yet. Scaling the existing cap keeps the step-to-target behaviour and only limits its top speed.

The cap goes in a small static helper that takes the mass, placed next to FixedUpdate, with two new constants beside `MaxFollowSpeed`: `HeavyDragMass` at 500 and `MinFollowSpeed` at 4. The comments on the constant and in FixedUpdate currently promise a flat 25 m/s cap, so both have to say the cap is mass-dependent. Shoot and release in EndDrag stay as they are. The shoot speed is chosen by the caller, and this task is only about the pull. Mass is at least `MinMass` (5) once Rebuild succeeds, and a drag can only begin on a chunk marked built, but Neutralize also marks a chunk built without setting its mass, so the helper can see the Rigidbody's default mass. A mass at or below the reference is returned unchanged anyway.

Some examples. A chunk of 100 voxels of 0.5 m at 10 per voxel has mass 125, and both now and afterwards its cap is 25 m/s. The 1331-voxel block at 1 m and 1 per voxel has mass 1331. Today it follows at up to 25 m/s; with the new cap it follows at 25 × 500 / 1331, about 9.4 m/s. A chunk of mass 4000 would compute 3.125 m/s and is raised to the 4 m/s floor. A 0.5 m gap at a 0.02 s step still asks for 25 m/s, so the light chunk covers it in one step while the 1331-mass chunk takes several.

A test should check the helper directly. Masses at or below 500, including exactly 500, return 25. A mass of 1000 returns 12.5. Very large masses return 4. In play, it should confirm that a dragged heavy chunk's velocity magnitude never exceeds the scaled cap.

@@ -31,8 +31,13 @@
         private const float OwnerUnbuiltTimeoutSeconds = 5f;
 
         // Drag follow: the rigidbody is steered toward the drag target, with
-        // its speed capped here.
+        // its speed capped here for chunks up to HeavyDragMass.
         private const float MaxFollowSpeed = 25f;
+        // Above this mass the follow cap shrinks in proportion (twice the
+        // mass, half the speed), down to MinFollowSpeed, so a boulder lags
+        // behind the drag target where a pebble snaps to it.
+        private const float HeavyDragMass = 500f;
+        private const float MinFollowSpeed = 4f;
 
         private ZNetView _nview;
         private Rigidbody _body;
@@ -361,17 +366,30 @@
 
             Vector3 toTarget = _dragTarget - _body.position;
             // This is the velocity that would close the whole gap in one physics step. For
-            // example, 0.5 m at a 0.02 s step gives 25 m/s, which is exactly the cap, so any
-            // target farther than that is approached at 25 m/s.
+            // example, 0.5 m at a 0.02 s step gives 25 m/s, which is exactly the cap of a light
+            // chunk; heavier chunks are capped lower (see FollowSpeedCap).
             Vector3 want = toTarget / Time.fixedDeltaTime;
-            if (want.magnitude > MaxFollowSpeed)
-            {
-                want = want.normalized * MaxFollowSpeed;
+            float cap = FollowSpeedCap(_body.mass);
+            if (want.magnitude > cap)
+            {
+                want = want.normalized * cap;
             }
             _body.linearVelocity = want;
             // Damps spin by 5% per physics step while dragged. After 20 steps about 0.36 of the
             // original angular velocity is left.
             _body.angularVelocity *= 0.95f;
+        }
+
+        // Follow-speed cap for a dragged body of the given mass: the full
+        // MaxFollowSpeed up to HeavyDragMass, then inversely proportional to
+        // mass, never below MinFollowSpeed. For example, mass 1000 gives 12.5.
+        private static float FollowSpeedCap(float mass)
+        {
+            if (mass <= HeavyDragMass)
+            {
+                return MaxFollowSpeed;
+            }
+            return Mathf.Max(MinFollowSpeed, MaxFollowSpeed * HeavyDragMass / mass);
         }
 
         private void SetGravity(bool on)
